Checking a recorder configuration with Validate stops at the first fault, so someone with a wrong server URI, an all-zero light and an out-of-range brightness has to fix and retry three times. The light error does not even say which light is at fault. A configuration with no server URI or no time server crashes with a null reference instead of a readable error.

Callers should be able to get every problem at once, each tied to the setting it concerns, with a missing server URI or time server reported the same way. Validate should otherwise keep throwing the errors it throws today.

Validate is written as a run of checks, each of which throws as soon as it fails. That suits a caller who only wants a yes or no, but it serves anyone filling in a configuration badly, because each attempt reveals one fault and hides whatever comes after it.

Take a configuration whose server URI uses plain http, whose RecordLight has all three channels at zero, and whose Brightness is 1.5, with a sound time server. Today Validate throws the "Malformed uri in PanoptoUri field" text and nothing more. Once the URI is mended, the next call throws "Incomplete light color definitions", and once that is mended the one after throws "Invalid brightness definition". Three rounds are needed for faults that could all be known in the first.

The light message has a second weakness. One condition joins ErrorLight, PausedLight and RecordLight, and the text does not say which of them failed. A person with three colors to look at has to guess, and a form that wants to mark the wrong field has nothing to go on.

The third gap is the missing value. The first condition reads PanoptoUri.IsAbsoluteUri straight away, so a null URI ends in a NullReferenceException, and the same happens at NtpAddress.Validate() when there is no time server. The serial port, by contrast, gets a proper null check with a message in Rs232 mode. A missing server URI is the most ordinary mistake of all, and it deserves a sentence as well.

So I want a public method that runs all the checks and returns a list, with each entry holding the property name and the error. I call it GetProblems, and the entry type ConfigurationProblem. The setting name comes from nameof, so it follows the property if that is ever renamed. An empty list means that the configuration is sound.

The tempting shortcut is to leave Validate alone and write the collecting version beside it. That would give two copies of every rule, and sooner or later they would disagree about what is valid. I prefer to move the rules into GetProblems and let Validate throw the error of the first entry. The checks keep their present order, which means the first entry is the same fault that Validate stops at now.

Another route would be to let Validate throw one exception with all the messages joined. That changes the text existing callers receive, and it still leaves them to pick setting names out of a string. A list keeps the two needs apart: code that wants an exception keeps calling Validate, and code that wants the details asks for them.

The time server needs some care, because its check is its own Validate method, which signals failure by throwing. I catch that exception and keep the object itself in the entry, not just its message. Validate then rethrows it through ExceptionDispatchInfo, so the type, the text and the original stack trace survive. A plain throw of the stored object would overwrite the trace, and wrapping it in a new Exception would change the type for anyone who catches a narrower one.

That is also why the entry carries an Exception and not only a string. For the other checks, a second constructor builds a plain Exception from the message, which is the type those checks throw today. Message simply reads through to the error, and ToString puts the setting name in front. That matters for the lights, where the texts are identical and only the name tells them apart.

For the lights I use a small helper, CheckLight, called once per light in the present order of error, paused, record. It relies on HasLightColor, which treats a null light as present, so a light that is not given at all is still no problem. I leave the message text as it is, since Validate surfaces it, and let the setting name supply the missing detail.

With the same example as before, GetProblems returns three entries, for PanoptoUri, RecordLight and Brightness in that order, and Validate still throws the malformed URI text. A freshly constructed object with an ErrorLight of zero channels and no server URI gives a null reference today. Under the new lines its list begins with "The server uri is missing" and also names ErrorLight, and Validate throws an Exception with that first text.

That last point is the one difference existing callers of Validate can notice: a null server URI or time server now raises a plain Exception with a message in place of a NullReferenceException. I see no reason for anyone to depend on the latter. There is also a quieter effect, in that Validate now runs the later checks even after an early one fails. Those are cheap comparisons, and the time server's check is probably only a look at its text, though I still have to confirm that it does no network lookup.

The limits themselves stay put. Brightness of 0 and of 1 both pass, because the comparisons are strictly below 0 and strictly above 1. A proxy is still optional and only needs to be absolute with a host, and a null serial port still matters only in Rs232 mode. The web updater client deserializes a configuration it receives and serializes one it sends, and neither path is affected, since the new method adds no data member.

Tests should pin down the full list for a configuration with several faults, including the setting names and their order, and an empty list for a sound one. They should show that two all-zero lights give two separate entries while null lights give none. They should check that Validate throws the same error object text as the first entry, that a missing server URI and a missing time server are each reported, and that a failing time server keeps the exception type its own check raises.

@@ -3,7 +3,8 @@
  * port, credentials, three status light colors, brightness, USB and power-button flags, and audio
  * gains, and moves it to and from JSON with Newtonsoft.Json. Deserialize and Serialize share one
  * settings object that omits default values on write and fills missing members with defaults on
- * read; neither calls Validate. Copy returns an independent instance with default lights and
+ * read; neither calls Validate. GetProblems runs every check and names each setting at fault, and
+ * Validate throws the first of those errors. Copy returns an independent instance with default lights and
  * brightness substituted. Equals and GetHashCode cover every property, and they compare gain maps
  * without regard to insertion order.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -29,6 +31,38 @@
         Rs232
     }
 
+    /// <summary>
+    /// One setting that fails a check, together with the error that describes the failure.
+    /// </summary>
+    public class ConfigurationProblem
+    {
+        /// <summary>
+        /// Name of the configuration property at fault, such as "RecordLight".
+        /// </summary>
+        public string Setting { get; }
+        /// <summary>
+        /// The error that Validate throws when this is the first problem found.
+        /// </summary>
+        public Exception Error { get; }
+        public string Message { get { return Error.Message; } }
+
+        public ConfigurationProblem(string setting, string message)
+            : this(setting, new Exception(message))
+        {
+        }
+
+        public ConfigurationProblem(string setting, Exception error)
+        {
+            Setting = setting;
+            Error = error;
+        }
+
+        public override string ToString()
+        {
+            return Setting + ": " + Message;
+        }
+    }
+
     [DataContract]
     public class PanoptoConfiguration
     {
@@ -95,16 +129,40 @@
         [DefaultValue(0.0)]
         public double HeadphoneGain { get; set; } = 0.0;
 
+        /// <summary>
+        /// Throws the error of the first entry in GetProblems, and returns normally when there are
+        /// no problems.
+        /// </summary>
         public void Validate()
         {
+            var first = GetProblems().FirstOrDefault();
+            if (first != null)
+            {
+                // An error caught from the time server keeps its type and its stack trace.
+                ExceptionDispatchInfo.Capture(first.Error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns one entry per failure, in the order of the checks. The
+        /// list is empty when the configuration is valid.
+        /// </summary>
+        public List<ConfigurationProblem> GetProblems()
+        {
+            var problems = new List<ConfigurationProblem>();
+            if (PanoptoUri == null)
+            {
+                problems.Add(new ConfigurationProblem(nameof(PanoptoUri), "The server uri is missing"));
+            }
             // PanoptoUri must be absolute, use HTTPS and carry both a host and a user-info part. A
             // URI with no user name before the host is rejected.
-            if (!PanoptoUri.IsAbsoluteUri ||
+            else if (!PanoptoUri.IsAbsoluteUri ||
                 PanoptoUri.Scheme != Uri.UriSchemeHttps ||
                 PanoptoUri.Host == string.Empty ||
                 PanoptoUri.UserInfo == string.Empty)
             {
-                throw new Exception("Malformed uri in PanoptoUri field (must be an absolute HTTPS URI with an Host and UserInfo)");
+                problems.Add(new ConfigurationProblem(nameof(PanoptoUri),
+                    "Malformed uri in PanoptoUri field (must be an absolute HTTPS URI with an Host and UserInfo)"));
             }
             // A proxy is optional. When one is given, it only needs to be absolute with a host,
             // and any scheme is accepted.
@@ -112,26 +170,43 @@
             {
                 if (!ProxyUri.IsAbsoluteUri || ProxyUri.Host == string.Empty)
                 {
-                    throw new Exception("Malformed uri in ProxyUri field (must be an absolute URI with an Host)");
+                    problems.Add(new ConfigurationProblem(nameof(ProxyUri),
+                        "Malformed uri in ProxyUri field (must be an absolute URI with an Host)"));
                 }
             }
-            NtpAddress.Validate();
+            if (NtpAddress == null)
+            {
+                problems.Add(new ConfigurationProblem(nameof(NtpAddress), "The time server is missing"));
+            }
+            else
+            {
+                // The time server reports a failure by throwing. Its own error is kept, so that
+                // Validate can pass it on unchanged.
+                try
+                {
+                    NtpAddress.Validate();
+                }
+                catch (Exception e)
+                {
+                    problems.Add(new ConfigurationProblem(nameof(NtpAddress), e));
+                }
+            }
             // In RS232 mode, a SerialPort must be specified...
             if (PanoptoManualControlType == PanoptoManualControlType.Rs232 && SerialPort == null)
             {
-                throw new Exception("The type Rs232 is selected, but the Serial Port is null.");
-            }
-            // HasLightColor counts a null light as present, so only a light given with all three
-            // channels zero fails here.
-            if (!HasLightColor(ErrorLight) || !HasLightColor(PausedLight) || !HasLightColor(RecordLight) )
-            {
-                throw new Exception("Incomplete light color definitions");
-            }
+                problems.Add(new ConfigurationProblem(nameof(SerialPort),
+                    "The type Rs232 is selected, but the Serial Port is null."));
+            }
+            // Each light is checked on its own, so that the entry names the one at fault.
+            CheckLight(problems, nameof(ErrorLight), ErrorLight);
+            CheckLight(problems, nameof(PausedLight), PausedLight);
+            CheckLight(problems, nameof(RecordLight), RecordLight);
             // A Brightness of 0 passes this range check, even though Copy turns it into 1.
             if (Brightness < 0.0f || Brightness > 1.0f)
             {
-                throw new Exception("Invalid brightness definition");
-            }
+                problems.Add(new ConfigurationProblem(nameof(Brightness), "Invalid brightness definition"));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -239,6 +314,18 @@
         }
 
         /// <summary>
+        /// Adds a problem for the named light when it has no color. HasLightColor counts a null
+        /// light as present, so only a light given with all three channels zero fails here.
+        /// </summary>
+        private static void CheckLight(List<ConfigurationProblem> problems, string setting, LightColor light)
+        {
+            if (!HasLightColor(light))
+            {
+                problems.Add(new ConfigurationProblem(setting, "Incomplete light color definitions"));
+            }
+        }
+
+        /// <summary>
         /// IgnoreAndPopulate omits members equal to their default on write. On read, it sets
         /// missing members to the value named in their DefaultValue attribute.
         /// </summary>
